A list of company pension contracts can only be taken over by its first entry. If an employee has an expired contract and a current one, the evaluation row may show the expired one, although every entry carries start date, end date and rank. I want to fill a row for a given evaluation period: only contracts running on at least one day of it count, unset dates mean open-ended, the best positive rank wins, unranked ones come last, and ties keep list order. No match leaves a cleared row. A single row should also answer whether its contract runs in a period. Today's list copying stays unchanged.

The list overload of `CopyFrom` ends in `CopyFrom(liste[0])`, and its summary says plainly that further elements are ignored: from three entries it takes the first and drops the other two. Nothing in that step looks at what the entries contain. Whether the row ends up with a sensible contract depends entirely on the order in which the list was filled.

That is awkward because the rows hold exactly what is needed to choose better. There is a `BavVertragsbeginn`, a `BavVertragsende` and a `BavRang`. `LohnResult` keeps these rows in a `List`, so several contracts per result are at least possible in the data model. Whether a given caller fills more than one entry still has to be checked, but the type clearly allows it.

Take two entries. The first runs from 1 January 2015 to 31 December 2022 with rank 1, the second starts on 1 January 2023, has no end date and also has rank 1. For an evaluation of June 2024, the present list overload copies the first one, so the row shows a contract that ended well over a year earlier. With the period 1 to 30 June 2024 the new overload drops the first entry and copies the second.

I want the choice to be an addition, not a new meaning for the existing call. The one-argument list overload has no period to work with, and inventing one from today's date would make an evaluation of a past month depend on when it is run. So it keeps taking `liste[0]`, and a new overload takes the list together with `von` and `bis`. With three parameters it cannot compete with the existing one-argument calls in overload resolution.

A single reference date would be the simpler signature, but it fits payroll less well. A contract that ends on 15 June still belongs in the June evaluation, yet a check against 30 June alone would lose it. A period covers that case, and anyone who really needs one day can pass the same date twice. Both bounds are inclusive for that reason.

The test for a single row becomes a public method, `BavVertragLaeuftImZeitraum`. It is useful without the list, for instance to filter rows before showing them, and it keeps the date rule in one place. I make it a method and not a property because it needs the two bounds, and because a method does not turn up as another column or another serialized value beside the existing properties.

The unset dates need care. Both fields start at `DateTime.MinValue`, and `Clear` assigns the same value. For the start date this works out by itself, since the minimum lies before every period. For the end date it would be wrong: compared literally, a contract without an end would have finished in the year 1 and would never match. I therefore read an unset end as `DateTime.MaxValue` inside the check, without touching the stored value.

For the comparison I work out the first and last day that contract and period share, and ask whether the first is not after the last. Take a contract from 1 March 2020 to 15 June 2024 and the period 1 to 30 June 2024. The shared days run from 1 to 15 June, so it counts. For July the first shared day would be 1 July and the last 15 June, so it does not.

This form also settles reversed input without a special branch. If `von` lies after `bis`, the first shared day always falls after the last, so no contract matches. The same happens to a contract whose end lies before its start. A plain pair of overlap comparisons would accept such a contract for a sufficiently long period, which is why I prefer computing the shared days. Times of day are cut off with `Date`, so an end stored at midnight still covers its whole last day.

Several contracts can run side by side, and then the rank decides. I read a lower number as the better rank, which is the usual sense of the word, though the evaluation's users should confirm it. The value 0 is what the initializer and `Clear` set, so it most likely means that no rank was given. Sorting plainly by number would put exactly those entries in front, so positive ranks come first and everything else follows.

A second example shows the difference. Three open-ended contracts have the ranks 0, 2 and 1 in that order. The present overload copies the one with rank 0 because it comes first. The new one copies the one with rank 1. If all three had rank 0, it would still take the first, because LINQ's `OrderBy` and `ThenBy` are stable and equal entries keep their list order. For one list and one period the result is therefore always the same.

When nothing fits, the row has to be cleared. Falling back to the first entry would bring back the very contract the period has just excluded, and leaving the row alone would keep values from an earlier use. The selection returns null in that case, and the typed overload already turns null into a clear. That resets the base part as well, just as an empty list does today, so a caller who needs the employee fields on such a row has to fill them afterwards. Null entries are skipped, so one at index 0 no longer hides a usable contract behind it.

Several comments have to follow. The header describes the list overload as if there were only one, and the summary of `Clear` lists the calls that lead to the cleared state, which now include a period without a running contract. The summary of the old list overload should point to the new one. The comments on `BavRang` and on the two dates should say that 0 and `DateTime.MinValue` now carry meaning in the selection, because someone changing those defaults would otherwise alter it unknowingly.

Tests should pin down the expired contract in front of a current one, a contract that ends on the first day of the period and one that starts on its last day, both of which count, and the day just outside on either side. Further cases are an unset end, a reversed period, rank 0 beside positive ranks, equal ranks, a null entry, and a list without a match on a row that was filled before. One more test should hold the one-argument overload to its first entry.

@@ -4,8 +4,9 @@
  * backing field and writes through SetProperty. Clear resets each field to the value its
  * initializer uses, so a new instance and a cleared one start out alike. The CopyFrom overloads
  * form a chain: the base-typed override hands a matching runtime type to the typed overload, which
- * copies the base fields first and then its own, and the list overload copies only the first
- * element.
+ * copies the base fields first and then its own, and the list overload without a period copies
+ * only the first element. The list overload with a period picks the contract that runs in that
+ * period and has the best rank, and then joins the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Resets the base part first and then every pension field: strings to empty, amounts to
         /// 0.0m, BavRang to 0 and both contract dates to DateTime.MinValue. The same state is the
-        /// result of constructing an instance and of calling CopyFrom with a null source or a null
-        /// or empty list.
+        /// result of constructing an instance and of calling CopyFrom with a null source, a null
+        /// or empty list, or a list and a period in which none of its contracts runs.
         /// </summary>
         public override void Clear()
         {
@@ -121,7 +122,8 @@
         /// Reads only liste[0] and ignores any further elements. For example, a list of three
         /// entries copies the first and drops the other two. A null or empty list clears this
         /// instance. A null element at index 0 reaches the typed overload's null check and also
-        /// clears.
+        /// clears. Contract dates and BavRang play no part here. The overload with von and bis
+        /// takes them into account.
         /// </summary>
         public void CopyFrom(List<DataLohnAuswertungFelderBetrieblicheAltersvorsorge> liste)
         {
@@ -135,6 +137,69 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Copies the contract that belongs to the period from von to bis, both days included.
+        /// Only entries for which BavVertragLaeuftImZeitraum is true take part, and WaehleVertrag
+        /// decides between them by rank. For example, an expired contract at index 0 is passed
+        /// over in favour of a current one at index 1. If no entry runs in the period, or the list
+        /// is null or empty, this instance is cleared.
+        /// </summary>
+        public void CopyFrom(
+            List<DataLohnAuswertungFelderBetrieblicheAltersvorsorge> liste,
+            DateTime von,
+            DateTime bis)
+        {
+            // The return type of WaehleVertrag makes this call bind to the typed overload. A null
+            // result therefore reaches its null check and clears this instance.
+            CopyFrom(WaehleVertrag(liste, von, bis));
+        }
+
+        /// <summary>
+        /// Tells whether the contract of this row runs on at least one day of the period from von
+        /// to bis, both days included. A start or end date of DateTime.MinValue counts as not set,
+        /// so the contract is open on that side. Times of day are ignored. A period whose bis lies
+        /// before its von contains no day, so the result is false for every contract.
+        /// </summary>
+        public bool BavVertragLaeuftImZeitraum(DateTime von, DateTime bis)
+        {
+            // An unset start already lies before every period. An unset end has to be moved to the
+            // far future, because it would otherwise lie before every period as well.
+            DateTime vertragsbeginn = BavVertragsbeginn.Date;
+            DateTime vertragsende = BavVertragsende == DateTime.MinValue
+                ? DateTime.MaxValue.Date
+                : BavVertragsende.Date;
+
+            // First and last day that contract and period have in common. If the first one lies
+            // after the last one, there is no common day.
+            DateTime ersterTag = vertragsbeginn > von.Date ? vertragsbeginn : von.Date;
+            DateTime letzterTag = vertragsende < bis.Date ? vertragsende : bis.Date;
+
+            return ersterTag <= letzterTag;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest positive BavRang among those that run in the period,
+        /// or null if there is none. Entries without a positive rank are used only if no ranked
+        /// entry runs in the period. Null entries are skipped.
+        /// </summary>
+        private static DataLohnAuswertungFelderBetrieblicheAltersvorsorge WaehleVertrag(
+            List<DataLohnAuswertungFelderBetrieblicheAltersvorsorge> liste,
+            DateTime von,
+            DateTime bis)
+        {
+            if (liste is null)
+            {
+                return null;
+            }
+
+            // OrderBy and ThenBy are stable, so entries of equal rank keep their list order.
+            return liste
+                .Where(vertrag => vertrag != null && vertrag.BavVertragLaeuftImZeitraum(von, bis))
+                .OrderBy(vertrag => vertrag.BavRang > 0 ? 0 : 1)
+                .ThenBy(vertrag => vertrag.BavRang)
+                .FirstOrDefault();
+        }
+
         #region Properties
 
         /// <summary>
@@ -231,7 +296,8 @@
 
         /// <summary>
         /// BavRang uses the Anzahl format instead of Betrag. Its initializer and Clear both set it
-        /// to 0.
+        /// to 0. When a contract is picked for a period, the lowest positive rank wins, and 0
+        /// counts as not ranked and comes after every positive rank.
         /// </summary>
         private int _bavRang = 0;
         [DataLohnAuswertungAttributeAuswertung(
@@ -256,7 +322,8 @@
 
         /// <summary>
         /// Both contract dates use the Datum format and start at DateTime.MinValue, the same value
-        /// Clear assigns.
+        /// Clear assigns. BavVertragLaeuftImZeitraum reads this value as a date that is not set, so
+        /// such a contract has no limit on that side.
         /// </summary>
         private DateTime _bavVertragsbeginn = DateTime.MinValue;
         [DataLohnAuswertungAttributeAuswertung(
